Field item records can pass through the binary cache with a type or aim that matches no member of its enum. Nothing objects when the record is saved or loaded, so the bad value only shows up later, wherever the item is used, far from its cause. Saving or loading such a record should fail straight away with an InvalidOperationException that gives the record id and every offending value. A refused save must leave the caller's pointer list as it was. Valid records must behave as before, and the cached layout must not change.

The cache turns both enums into plain integers on the way out and back into enums on the way in. Save writes `(int)type` and `(int)aim`, and Load ends with `(FieldItemAim)st.aim` and returns the model. A C# cast from int to an enum never fails, whether or not the number has a member. The comment in Save even says that Load casts the values back without checking them. So the cache treats any integer as a legitimate item type or target.

That matters because of what happens to the value afterwards. FieldItemUnitController evaluates `ptn[(int)model.aim]`, so the aim is used directly as an index, and the same class exposes `model.type` to whoever applies the effect. An aim outside the known members probably surfaces there as an index error with no hint of which record caused it. An unknown type is worse in a way, because it probably falls through whatever branches on it and the item quietly does the wrong thing.

Take a record with id 12 and a valid type whose aim is stored as 99, assuming no member has that number. Under the present lines Load returns a model whose aim is `(FieldItemAim)99`, and everything looks fine until the lookup above runs. With the check in place, Load throws InvalidOperationException with the text "FieldItem id 12 cannot be read from the cache: aim=99". If the type were also bad, say 50, the text would end in "type=50 aim=99".

I want both fields in one message rather than stopping at the first. One bad field suggests a value that this build does not know, while two suggest that the block itself is stale or was read from the wrong place. Those call for different investigations, and telling them apart costs almost nothing, so `CheckEnumValues` collects the findings for type and aim before it decides whether to throw.

The tempting alternative is to replace an unknown value with some default member. I reject that because there is no neutral choice: any real type or aim gives the item a definite effect on a definite target, and the player would get an effect the master data never described. Returning null from Load is no better, since callers receive a model today and would only trade one distant failure for another.

Checking only in Load is also not enough. Save would then accept a record that Load is certain to refuse, and the failure would wait until the cache is next read, when the source of the value is long gone. Running the same check on both sides keeps the two consistent: whatever Save accepts, the same build can load. Load still needs its own check, because the cached bytes may come from a build with different enum members or may be damaged.

Order matters in Save. It marshals into a new unmanaged block and appends the pointer to the caller's list, which makes the list's owner responsible for that memory. If the check ran after the allocation, a refused record would need its block released on the way out. I put the check at the very top, before the struct is filled, so a refusal allocates nothing and appends nothing. Pointers already in the list from earlier records remain there, still the owner's to release.

In Load the check goes last, just before the model is returned. By then the id, type and aim have all been copied into the model, so the same instance method serves both directions and the message can carry the right id. The block at `p` is only read, so throwing there does not change who owns it. The caller still has to release it on the failure path, and that is worth confirming in the code that drives the cache.

For the test itself I use `Enum.IsDefined` with the enum value and its own runtime type. Passing the raw int would tie the call to the enums having int as their underlying type, since IsDefined rejects a mismatched integer type. Passing the enum value avoids that assumption. It relies on reflection and boxes the value, which is acceptable twice per record when a master table is saved or loaded, though I would not put it in per-frame code. `ToString("D")` then prints the number in decimal.

Two assumptions about the enums need checking. IsDefined reports false for a combination of flags that has no member of its own, so this would be wrong if either enum were a flag set. The use of aim as an index argues strongly against that for aim, and FieldItemType having a member called Mul suggests a plain choice too. The other point is zero: a model left at its defaults has zero in both fields, so if either enum starts at one, a record with an unset field would now be refused. Awakening items built in code by AwakenItemGenerate deserve a look for that reason, if they ever reach the cache.

The visible difference for callers is confined to records with undefined values. SaveManager returns the result of Load directly, so the exception passes through that point to whatever surrounds it. It still has to be checked whether that outer code discards the cache and fetches the data again, which is probably the right recovery. The struct's fields and `StabSize` keep their meaning, so existing caches with valid values read back exactly as they do now.

A test should save a valid record, load it and compare all five fields. It should then set an undefined aim, expect InvalidOperationException from Save, and confirm that the list count has not moved. For Load, the test has to build a block by hand, for instance by saving a valid record and overwriting the integer at the aim's offset with an undefined number, then confirm that the message names the id and the value. A last case with both fields undefined pins down that both are reported, and the test should free its blocks itself.

@@ -3,8 +3,9 @@
  * moved to and from a binary cache. Save flattens the fields into a private struct of five ints,
  * casting both enums to int. It marshals that struct into a new unmanaged block and appends the
  * pointer to the caller's list. Load marshals a block back into the struct and casts the ints back
- * to the enum types. Copy makes an independent duplicate for callers that need to change a record
- * without touching the shared one.
+ * to the enum types. Both directions throw InvalidOperationException when type or aim is not a
+ * defined member of its enum, so such a record neither enters nor leaves the cache. Copy makes an
+ * independent duplicate for callers that need to change a record without touching the shared one.
  */
 using UnityEngine;
 using System;
@@ -74,17 +75,57 @@
 	}
 	
 	//================================================================================
+	//	Enum値の確認
+	//================================================================================
+	/// <summary>
+	/// Throws when type or aim holds a number that its enum does not define.
+	/// Both fields are reported together, because two bad values hint at a broken block
+	/// while a single one hints at a member this build does not know.
+	/// </summary>
+	private void CheckEnumValues( string action )
+	{
+		string undefined = DescribeUndefined( "type", type ) + DescribeUndefined( "aim", aim );
+		if( undefined.Length == 0 )
+		{
+			return;
+		}
+		throw new InvalidOperationException(
+			"FieldItem id " + id + " cannot be " + action + " the cache:" + undefined );
+	}
+	
+	/// <summary>
+	/// Returns " name=number" for an undefined enum value, or an empty string for a defined one.
+	/// </summary>
+	private static string DescribeUndefined( string fieldName, Enum value )
+	{
+		// The enum value itself is passed, so the underlying integer type does not matter.
+		if( Enum.IsDefined( value.GetType(), value ) )
+		{
+			return string.Empty;
+		}
+		return " " + fieldName + "=" + value.ToString("D");
+	}
+	
+	//================================================================================
 	//	キャッシュ書き出し
 	//================================================================================
+	/// <summary>
+	/// Appends one newly allocated block holding this record to bytePtrs.
+	/// Throws InvalidOperationException if type or aim is not a defined enum member.
+	/// </summary>
 	public void Save( List<IntPtr> bytePtrs )
 	{
+		// Checked before anything is allocated, so a refused record leaves no block behind
+		// and bytePtrs stays as it was.
+		CheckEnumValues( "written to" );
+		
 		//ベースモデル作成
 		StStab st = new StStab();
 		{
 			st.id		= id;
 			st.term		= term;
-			// Enums travel as plain ints, and Load casts them back without checking that the value
-			// is a defined member.
+			// Enums travel as plain ints. Load casts them back and checks them again, since the
+			// cache may have been written by a build with other enum members.
 			st.type		= (int)type;
 			st.val		= val;
 			st.aim		= (int)aim;
@@ -101,6 +142,11 @@
 	//================================================================================
 	//	キャッシュ読み込み
 	//================================================================================
+	/// <summary>
+	/// Rebuilds a record from a block written by Save.
+	/// Throws InvalidOperationException if the stored type or aim is not a defined enum member;
+	/// the caller still owns the block in that case.
+	/// </summary>
 	public static FieldItemMasterModel Load( IntPtr p )
 	{
 		// The block at p is read, not freed, so its memory stays the caller's responsibility.
@@ -114,6 +160,9 @@
 			model.val	= st.val;
 			model.aim	= (FieldItemAim)st.aim;
 		}
+		// The casts above accept any int, so an unknown value has to be caught here
+		// before the record reaches code that indexes or branches on it.
+		model.CheckEnumValues( "read from" );
 		return model;
 	}
 }
